The radio list of connection types always shows every descriptor it was loaded with. When many types are offered, a user has to scroll through all of them to find one, and a dialog hosting this view has no way to narrow the list.

Let the host set a `FilterText` on the view so that only types whose name contains every typed word stay in the list, ignoring case. The currently selected type must remain shown even if it does not match, and filtering must never change the selection or raise `SelectedChanged`. A blank or null filter shows everything, as today.

The radio list is filled once, at the end of each pass of the loading loop, where the entry is put into `boxDescriptors`. Nothing there decides whether a row is worth showing, and none of the public properties around `DisableChangeTypes` and `Image` offers a way to say so. Whatever array comes in, every descriptor gets a row and keeps it. That is fine for a handful of types and tiresome for dozens.

The host could pass a shorter array instead, but that is a poor substitute for a filter. Loading only adds to the box, so calling it again with a narrower array would put more rows under the existing ones. Even with a clearing step first, the radio buttons would be rebuilt on each keystroke and the user's choice would have to be restored, since preselection compares with `TypeDescriptor` and not with what was last clicked. Hiding and showing rows that already exist avoids all of that, because the radio group and its active button are never touched.

So I want one string property, `FilterText`, and one private method that sets each row's visibility from it. The property treats null as no filter, which lets a host pass a text field's content straight through. The method splits the text on white space and asks that the descriptor's name contain every word, ignoring case under the current culture, because these are names shown to people. Matching by word rather than by the whole phrase means the order of typing does not matter, and leading or trailing spaces do no harm. When there are no words, the check over all words is true for every name, so blank text needs no branch of its own.

The selected row needs a rule. If the filter hid it, the view would still hold an active choice that nobody can see, and the user might confirm a type that is not on screen. Moving the selection to the first match would be worse, since typing in a search field would then change the type. I keep the selected row shown whether it matches or not, and leave the selection alone. The cost is that a filter with no matches still shows one row, which seems acceptable because that row is the current choice.

That rule ties visibility to the selection, so setting the property cannot be the only moment when rows are evaluated. `SetActiveTypeDescriptor` moves the selection by `Equals`, so it has to apply the filter afterwards; otherwise a newly selected row that does not match would stay hidden. A user's click matters as well: the row left behind loses its exemption and should go if it does not match. I apply the filter just before `SelectedChanged` is invoked, so a handler already finds the list in its final state.

Loading is the third moment. A host may well set the filter before it loads the descriptors, when there are no rows to act on, so the filter has to run once after the loop. By then each row's `Selected` has been set, so the preselected one is exempt as intended.

Take three types named Web Browser, File Transfer and Remote Shell, with File Transfer selected. Today all three rows show and there is nothing to set. With `FilterText` at "web", Web Browser shows because it matches, File Transfer shows because it is selected, and Remote Shell is hidden. If the user then clicks Web Browser, File Transfer disappears and `SelectedChanged` carries the Web Browser descriptor. With "shell rem" and Web Browser selected, Remote Shell and Web Browser show. Setting null or a few spaces brings back all three.

Existing callers should see no difference. The filter starts out empty, so every row is set visible after loading, which is probably the state a row has from its construction anyway. Changing a widget's visibility does not toggle a radio button, so no extra event comes from filtering, and I do not need to set `muteEvents` around it.

Two things remain to be checked. `ITypeDescriptorSelection` probably deserves the same property if hosts hold the view only through that interface, but that belongs to another file and the property is usable on the view meanwhile. Also, a `ShowAll` called on a parent after filtering would make hidden rows visible again; a host that filters should set the text after such a call.

A test should pin down that a mixed-case word matches, that two words in reverse order match, and that a selected row without a match stays shown. It should also set the filter before loading, move the selection through `SetActiveTypeDescriptor` to a hidden row and expect it to appear, and confirm that setting the filter neither raises `SelectedChanged` nor changes `CurrentTypeDescriptor`.

@@ -3,7 +3,9 @@
  * with one entry per descriptor (boxDescriptors). LoadDescriptors builds the radio entries in a
  * single group and preselects the one that is the same object as TypeDescriptor. Choosing an entry
  * raises SelectedChanged with its descriptor unless muteEvents is set. SetControlStates picks the
- * visible box, and the AllowChangeType and DisableChangeTypes setters each call it.
+ * visible box, and the AllowChangeType and DisableChangeTypes setters each call it. FilterText
+ * narrows the radio list by name without touching the selection; the selected entry always stays
+ * shown, so the filter is applied again whenever the entries or the selection change.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,7 @@
     private bool disableChangeTypes;
     private bool allowChangeType;
     private bool muteEvents;
+    private string filterText = string.Empty;
     private ITypeDescriptor connectionTypeDescriptor;
 
     public TypeDescriptorSelectionView() : this(BuilderHelper.CreateBuilder())
@@ -92,6 +95,21 @@
         {
             disableChangeTypes = value;
             SetControlStates();
+        }
+    }
+
+    /// <summary>
+    /// Words, separated by white space, that a descriptor's name must all contain for its entry to
+    /// show in the radio list. Null or blank text shows every entry. Can be set before or after the
+    /// descriptors are loaded, and never changes the selection.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            filterText = value ?? string.Empty;
+            ApplyFilter();
         }
     }
 
@@ -142,6 +160,10 @@
         boxDescriptors.Children.OfType<TypeDescriptorEntry>().ForEach(entry => entry.Selected = entry.Descriptor.Equals(descriptor));
         Image = descriptor.GetLargeImage(string.Empty);
         Text = descriptor.Name;
+
+        // The selected entry is exempt from the filter, so moving the selection can change which
+        // entries show.
+        ApplyFilter();
 
         muteEvents = false;
     }
@@ -184,7 +206,29 @@
             boxDescriptors.Add(entry);
         }
 
+        // The filter may have been set before there were any entries to apply it to.
+        ApplyFilter();
+
         muteEvents = false;
+    }
+
+    /// <summary>
+    /// Shows the entries whose name contains every word of FilterText, ignoring case, and hides the
+    /// others. The selected entry stays shown even without a match, so the current choice is never
+    /// out of sight.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator array splits on any white space. Blank text gives no words, and then
+        // every entry matches.
+        var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var entry in boxDescriptors.Children.OfType<TypeDescriptorEntry>())
+        {
+            var matches = words.All(word => entry.Descriptor.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+            entry.Visible = entry.Selected || matches;
+        }
     }
 
     /// <summary>
@@ -198,6 +242,9 @@
             return;
         }
 
+        // The entry that was selected before may not match the filter and has to go now.
+        ApplyFilter();
+
         SelectedChanged?.Invoke(entry.Descriptor, args);
     }
 }
